The delete-document page removes the document the moment the delete button is clicked. The page already shows the document's name, description, dates and flags, but nothing makes the user stop and confirm that this is the right document. One stray click, or a click on the wrong row's delete page, permanently removes the document from the library.

The page should ask for confirmation: the first click on delete should only warn that the document is about to be removed. A second click should actually delete it. Cancel keeps working as it does now, and a failed delete should ask for confirmation again.

Today the page loads the document named by the documentid querystring value into the read-only fields, and BtnUpdate_Click calls DeleteDocument straight away. DeleteDocument clears Status.Text, calls DocumentDetails.Delete(_documentid) and returns true, and the click handler then redirects to the document list. No step sits between the click and the delete. For documentid=42, one click on the delete image button removes document 42 and leaves the page.

The page needs to remember, across postbacks, that the user has already been warned once. Page_Load runs again on every postback and rebuilds _document and _documentid from the querystring, so those fields cannot carry state. ViewState is the natural place for a per-page flag in a Web Forms page like this one. It travels with the form, belongs to this one page instance, and is empty on a fresh GET. I wrap it in a small protected bool property, ConfirmPending, backed by a private constant key, so the click handler reads like plain logic and not like dictionary access.

I also considered a client-side confirm dialog on the button. That would mean touching the markup and relying on script, and the markup file is outside this change. Adding a new confirm button would also need markup changes. A two-click flow that uses the existing Status label and the existing delete button fits the controls the code-behind already has. It also works without script.

In BtnUpdate_Click, if ConfirmPending is false, the handler sets it to true, writes a warning into Status.Text and returns without deleting. If the flag is already true, the handler falls through to the existing DeleteDocument call and redirect. That path is unchanged, so the comment about returning the user to the list stays accurate. The early return sits inside the existing try, so the bare catch still wraps everything as before.

Page_Load resets the flag inside the !Page.IsPostBack block, where the fields are first populated. ViewState is empty on a first visit anyway, so this mostly documents intent: a freshly opened page always starts unarmed. It also guards against a future change that seeds ViewState differently. On postbacks the block does not run, so the armed state from the first click survives to the second.

When the delete fails, DeleteDocument catches the SqlException and writes "Delete document failed. " plus the message into Status.Text, then returns false. I reset ConfirmPending there. Otherwise the flag would stay armed, and the very next click would retry the delete without any fresh warning, even though the user may have reconsidered after seeing the error. With the reset, the next click shows the warning again and the one after that retries. The text of the failure message does not change.

As a concrete case, take documentid=42. Under the present lines, one click on delete calls Delete(42) and redirects. Under the new lines, the first click leaves document 42 in place and the page shows "Click delete again to permanently remove this document.". The second click calls Delete(42) and redirects to ~/Documents/Documents.aspx. If that second call throws a SqlException, the user sees the failure text and the flag goes back to false. Cancel still redirects straight to the list whatever the flag holds, and since a redirect starts a new page, no armed state leaks back.

A test should pin down four things. A single postback through BtnUpdate_Click must not call DocumentDetails.Delete and must set the warning text. Two consecutive postbacks must delete exactly once and redirect. A SqlException on the second click must leave ConfirmPending false. A fresh non-postback load must start with the flag cleared. The method signatures of Page_Load, BtnUpdate_Click, BtnCancel_Click and DeleteDocument stay as they are, so any wiring from the markup keeps compiling and binding.

@@ -22,6 +22,23 @@
     //********************************************************
     protected int _documentid;
     protected DocumentDetails _document;
+
+    // ViewState key that records the user has already been asked to confirm the delete.
+    private const string ConfirmPendingKey = "DeleteConfirmPending";
+
+    // True once the first click on delete has warned the user; the next click deletes.
+    protected bool ConfirmPending
+    {
+        get
+        {
+            object pending = ViewState[ConfirmPendingKey];
+            return (pending != null) && (bool)pending;
+        }
+        set
+        {
+            ViewState[ConfirmPendingKey] = value;
+        }
+    }
 
 
 
@@ -57,6 +74,9 @@
 
                     chkEncrypted.Checked = _document.Encrypted;
                     chkApproved.Checked = _document.Approved;
+
+                    // A freshly opened page always starts unarmed, so a single click never deletes.
+                    ConfirmPending = false;
                 }
             }
             else
@@ -84,6 +104,13 @@
     {
         try
         {
+            // The first click only warns the user; the document is deleted on the second click.
+            if (!ConfirmPending)
+            {
+                ConfirmPending = true;
+                Status.Text = "Click delete again to permanently remove this document.";
+                return;
+            }
 
             // Return the user to the document list once the document was deleted.
             if (DeleteDocument())
@@ -122,6 +149,9 @@
                 Status.Text = "Delete document failed. " + x.Message;
             }
 
+            // Ask for confirmation again before the next attempt.
+            ConfirmPending = false;
+
             return false;
         }
     }
